Clicking the port or sync button a second time closes and disposes the previous child form, but that form stays registered in `MDIParent.panelHash`. The same happens when a child form is closed some other way. The table keeps growing with dead forms, each holding its panel number (31 or 32).

Anything that later walks the table or looks a panel up by number can therefore reach a disposed window, and every replaced form stays reachable. Each button should leave at most one live entry in the table. A child form that closes should no longer be registered.

Both click handlers follow the same steps. If `MDIParent.objOutlookPort` (or `objOutlookSync`) is set, they call `Close()` and `Dispose()` on it and set the field to null. Then they create a new form, give it this form's `MdiParent`, show it, call `MDIParent.panelHash.Add(form, 31)` (or 32), and pass it to `MDIParent.hideAllPanels`. The comment above the `Add` notes that each click adds a fresh instance as the key. Nothing ever removes the old instance.

So after two clicks on the port button, `panelHash` holds two keys with value 31. The first is a disposed `frmOutlookPort` and the second is live. After five clicks there are four dead entries and one live one.

The sync button behaves the same way with 32. Because the key is always a new object, `Add` never throws on a duplicate. The table simply grows, so no error ever makes the problem obvious.

`hideAllPanels` probably walks `panelHash` to hide every registered panel except the one passed in. Code elsewhere probably also maps the numbers back to forms. With dead entries in the table, that walk touches disposed forms on every click. A lookup by the value 31 can land on a disposed instance instead of the live one, depending on hash order. The dead forms also cannot be collected, because the static table keeps them reachable.

The second way to get a stale entry is a child form closing on its own, for example through its control box or a button inside it. Nothing in this form learns of that. The entry stays until the button is clicked again, and even then the old handler never removes it.

The fix has two parts.

First, when a button replaces its child form, the old form's key comes out of `panelHash` before the form is closed and disposed. I am putting that into a small helper in the private methods region that takes a `Form`. Both handlers do exactly the same thing here, and a shared helper keeps the port and sync paths from drifting apart. The helper removes the key first, then calls `Close()` and `Dispose()`, the same two calls the handlers make today. Removing first means any code that runs while the form closes already sees the table without it.

Second, each new child form gets a `Closed` handler that removes the sender from `panelHash`. That covers a form closing by any route, not only replacement by this form's buttons.

I am subscribing before `Show()`, so the handler is in place for the form's whole visible life. `Closed` is the event this codebase's framework style offers on `Form`, with a plain `System.EventHandler`.

I am making the handler and the helper static. Both only touch `MDIParent.panelHash`, which is static, and nothing on this instance. MDIParent sometimes disposes `objOutlookMain` and builds a new one. A child form that outlives that should not keep the old `frmOutlookMain` alive through an instance delegate, and it should still unregister itself correctly. A static method avoids both problems.

I considered sweeping `panelHash` for every entry whose value is 31 or 32 instead. That would rely on the table's element type and iteration, which this class does not own. It could also remove entries some other part of the program registered with the same number on purpose. Removing by key only touches forms this class created and put there itself.

`Remove` with a `Form` argument works whether `panelHash` is a `Hashtable` or a generic dictionary keyed by form. In both cases removing a missing key is a no-op, which the two paths need.

When a button replaces its form, the helper removes the key and then calls `Close()`. That raises `Closed`, whose handler calls `Remove` again, and that second call finds nothing.

When the user has already closed the form, the `Closed` handler has removed the key. The static field still points at the closed, disposed form. On the next click the helper's `Remove` finds nothing, and `Close()`/`Dispose()` run on a form that is already disposed, just as they do today. I am deliberately not changing how the static field is cleared. Setting it to null after replacement stays in the handlers exactly as before.

The order of the visible steps stays the same: show, then `Add` with 31 or 32, then `hideAllPanels`. Callers that create `objOutlookMain` with `new frmOutlookMain()` and dispose it are unaffected, because the constructor and public surface do not change.

Two comments become false and need updating: the one on the port handler saying only that a fresh instance is added, and the class header describing registration. The sync handler's comment, which says it mirrors the port button, stays true as written.

Example one: the port button is clicked twice. Today `panelHash` ends with two entries valued 31, the first a disposed form. With the change, the second click removes the first form's key before disposing it. The table then holds exactly one entry valued 31, the live form.

Example two: the sync form is opened and then closed from its own window. Today its entry with value 32 remains until process exit. With the change, the `Closed` handler removes it at once. The next sync click adds a single new entry.

A test should open the port form through this form twice and assert that `panelHash` contains only the current `MDIParent.objOutlookPort` among forms of that type, with value 31. It should do the same for sync and 32. Another test should close the live port form directly and assert that its key is gone from `panelHash`. A final click after that should leave exactly one registered port form.

@@ -2,7 +2,9 @@
  * A borderless form shows three picture buttons, each swapping between a normal and a hover image
  * from one image list, beside three static side images. The port and sync buttons each replace a
  * child form held in a static field on MDIParent, show it under this form's MDI parent, register
- * it in MDIParent.panelHash with a number, and pass it to MDIParent.hideAllPanels. The launch
+ * it in MDIParent.panelHash with a number, and pass it to MDIParent.hideAllPanels. The child form
+ * it replaces, and any such child form that closes, is taken out of MDIParent.panelHash again,
+ * so each button keeps at most one registered form in the table. The launch
  * button builds a helper from MDIParent.CONST_PST_FILE_PATH, which Load sets, so Load has to run
  * before a launch click. Resize recenters every control from the form's current size.
  */
@@ -51,6 +53,29 @@
 			// Handlers pass the hover indexes 1, 3 and 5, so the image list must hold at least six
 			// images.
 			pb.Image = imgLstOutlookMain.Images[imgIndex];
+		}
+
+		/// <summary>
+		/// Takes a child form that a button is replacing out of MDIParent.panelHash, then closes
+		/// and disposes it. Removing the key first means nothing that runs while the form closes
+		/// still finds it registered, and the table never keeps a disposed form as a key.
+		/// </summary>
+		private static void retireChildForm(Form frm)
+		{
+			MDIParent.panelHash.Remove(frm);
+			frm.Close();
+			frm.Dispose();
+		}
+
+		/// <summary>
+		/// Attached to every child form the port and sync buttons open, so a form closed by any
+		/// route, not only by being replaced, drops out of MDIParent.panelHash. Static, so a child
+		/// form does not keep this form alive after MDIParent replaces it.
+		/// </summary>
+		private static void childForm_Closed(object sender, System.EventArgs e)
+		{
+			// Removing a key that retireChildForm already removed does nothing.
+			MDIParent.panelHash.Remove((Form)sender);
 		}
 		#endregion
 
@@ -219,12 +244,11 @@
 
 		private void pbPortOutlook_Click(object sender, System.EventArgs e)
 		{
-			// Only one port form is kept. Any earlier one is closed and disposed before a new one
-			// is made.
+			// Only one port form is kept. Any earlier one is taken out of panelHash, then closed
+			// and disposed, before a new one is made.
 			if (MDIParent.objOutlookPort != null)
 			{
-				MDIParent.objOutlookPort.Close();
-				MDIParent.objOutlookPort.Dispose();
+				retireChildForm(MDIParent.objOutlookPort);
 				MDIParent.objOutlookPort = null;
 			}
 
@@ -232,8 +256,10 @@
 			// than a child of this form.
 			MDIParent.objOutlookPort = new frmOutlookPort();
 			MDIParent.objOutlookPort.MdiParent = this.MdiParent;
+			MDIParent.objOutlookPort.Closed += new System.EventHandler(childForm_Closed);
 			MDIParent.objOutlookPort.Show();
-			// Each click adds a fresh form instance as the key.
+			// Each click adds a fresh form instance as the key. The previous instance was removed
+			// above, and closing this one removes it too, so the table holds at most one port form.
 			MDIParent.panelHash.Add(MDIParent.objOutlookPort, 31);
 			MDIParent.hideAllPanels(MDIParent.objOutlookPort);
 		}
@@ -254,13 +280,13 @@
 			// with 32 instead of 31.
 			if (MDIParent.objOutlookSync != null)
 			{
-				MDIParent.objOutlookSync.Close();
-				MDIParent.objOutlookSync.Dispose();
+				retireChildForm(MDIParent.objOutlookSync);
 				MDIParent.objOutlookSync = null;
 			}
 
 			MDIParent.objOutlookSync = new frmOutlookSync();
 			MDIParent.objOutlookSync.MdiParent = this.MdiParent;
+			MDIParent.objOutlookSync.Closed += new System.EventHandler(childForm_Closed);
 			MDIParent.objOutlookSync.Show();
 			MDIParent.panelHash.Add(MDIParent.objOutlookSync, 32);
 			MDIParent.hideAllPanels(MDIParent.objOutlookSync);
